Progress reporting during a firmware update stops once a fixed time has passed, even while the device is still sending progress. On a slow but healthy update the displayed percentage then freezes. Callers should be able to choose that the timeout measures silence from the device instead of total duration, with the debug message matching. Callers who do not ask for this must keep today's behaviour.

ReportProgressAsync arms timeoutCts once with CancelAfter(timeout) and then waits on the linked token. The callback always returns false, so no progress event ever completes the wait; only caller cancellation or the timer does. The timer knows nothing about the events passing through the callback, so the timeout is a limit on total duration. Once it fires, the wait handle is disposed and later events go nowhere, however lively the device is.

Take a timeout of 60 seconds, with operation 0x01 reporting 40 percent at second 50 and 65 percent at second 80. Today the first value is forwarded, the wait ends at second 60 and the second value is lost. With the new choice switched on, the event at second 50 moves the deadline to second 110, the one at second 80 is forwarded and moves it to second 140, and silence after that ends the wait there. With the choice off, the wait still ends at second 60.

I make this an optional argument of CreateProgressReporter, defaulting to false, rather than changing what the timeout means for everyone. The system update stage creates the reporter with three arguments and passes its own timeout, and it probably relies on that as an upper bound. ReportProgressAsync takes its signature from ICancellableProgressReporter, so the factory is the natural place for the choice. Simply passing a longer timeout would not be equivalent, because a device that goes silent early would then hold the wait open for the whole longer period.

Only operations 0x01 and 0x02 should push the deadline back, since those are the ones treated as progress; an event with operation 0x03 at second 50 leaves the deadline at second 60. A repeated percentage does count, because it still shows the device is talking. The callback now needs the timeout source, so the source has to be created before the wait handle, which also means the handle is disposed first. An event already being dispatched at that moment could still reach a disposed source, and CancelAfter would throw ObjectDisposedException into the device's event handling. I catch exactly that, as there is no wait left to extend. Calling CancelAfter on a source that is already cancelled has no effect, so a late event cannot revive a finished wait. The debug text also needs a variant, because "timed out after" would understate how long an extended wait really ran.

Tests should use a fake device that raises events on demand. They should pin down that the default still ends at the original deadline despite progress, that the option outlives it while 0x01 or 0x02 events keep coming, that other operations do not extend it, and that silence ends it. Caller cancellation should still complete the task normally in both modes, without the timeout message.

@@ -18,17 +18,23 @@
         private readonly ILogger logger;
         private readonly IFwuGnpDevice gnpDevice;
         private readonly IStageProgressReporter progressReporter;
+        private readonly bool restartTimeoutOnProgress;
 
-        private GnpFwuProgressReporter(ILogger logger, IFwuGnpDevice gnpDevice, IStageProgressReporter progressReporter)
+        private GnpFwuProgressReporter(ILogger logger, IFwuGnpDevice gnpDevice, IStageProgressReporter progressReporter, bool restartTimeoutOnProgress)
         {
             this.logger = logger;
             this.gnpDevice = gnpDevice;
             this.progressReporter = progressReporter;
+            this.restartTimeoutOnProgress = restartTimeoutOnProgress;
         }
 
-        public static ICancellableProgressReporter CreateProgressReporter(ILogger logger, IFwuGnpDevice gnpDevice, IStageProgressReporter progressReporter)
+        /// <summary>
+        /// With restartTimeoutOnProgress set, the timeout limits the silence between progress events
+        /// instead of the total duration.
+        /// </summary>
+        public static ICancellableProgressReporter CreateProgressReporter(ILogger logger, IFwuGnpDevice gnpDevice, IStageProgressReporter progressReporter, bool restartTimeoutOnProgress = false)
         {
-            return new GnpFwuProgressReporter(logger, gnpDevice, progressReporter);
+            return new GnpFwuProgressReporter(logger, gnpDevice, progressReporter, restartTimeoutOnProgress);
         }
 
         /// <summary>
@@ -38,9 +44,10 @@
         /// </summary>
         public async Task ReportProgressAsync(TimeSpan timeout, CancellationToken token)
         {
-            using (var waitHandle = CreateFwuProgressWaitHandle())
+            // The wait handle's callback may restart the timeout, so the handle is disposed first.
             using (var timeoutCts = new CancellationTokenSource())
             using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, timeoutCts.Token))
+            using (var waitHandle = CreateFwuProgressWaitHandle(timeoutCts, timeout))
             {
                 timeoutCts.CancelAfter(timeout);
                 try
@@ -54,13 +61,15 @@
                 {
                     if (timeoutCts.IsCancellationRequested && !token.IsCancellationRequested)
                     {
-                        logger.LogDebug($"The operation timed out after {timeout}.");
+                        logger.LogDebug(restartTimeoutOnProgress
+                            ? $"No progress was received for {timeout}."
+                            : $"The operation timed out after {timeout}.");
                     }
                 }
             }
         }
 
-        private IPacketWaitHandle CreateFwuProgressWaitHandle()
+        private IPacketWaitHandle CreateFwuProgressWaitHandle(CancellationTokenSource timeoutCts, TimeSpan timeout)
         {
             return gnpDevice.CreateEventWaitHandle(STATUSSubcommandEx.FWU_PROGRESS,
                     p =>
@@ -73,6 +82,18 @@
 
                         if (progressOperation == 0x01 || progressOperation == 0x02)
                         {
+                            if (restartTimeoutOnProgress)
+                            {
+                                try
+                                {
+                                    timeoutCts.CancelAfter(timeout);
+                                }
+                                catch (ObjectDisposedException)
+                                {
+                                    // The wait ended while this event was being dispatched.
+                                }
+                            }
+
                             // Update progress dialog about what we are doing
                             this.progressReporter.ReportProgress(progressPercentage);
                         }
